The system chat processor repeats itself in ways that make it awkward to change. Filling a language template is spelled out once per argument count, so every count has its own near-identical line where an index can be mistyped. Writing the text to the system chat channel is also written out for each outlet that does it, and the marquee outlets keep panel variables nobody reads. Please state each of these once. Behaviour must stay exactly as it is: same texts, outlets, repeats and exceptions, and messages with no args or more than seven must still show the raw template.

The heart of the awkwardness is the switch on m_ProtoObj.args.Count. It has seven cases, and each calls string.Format on _language with one more GetArgs(m_ProtoObj.args[n]) than the case before it. The seventh line repeats the same expression seven times. All seven say one thing: resolve every arg in order and hand the results to the template. Nothing in any case differs except how many args it lists.

That shape carries a real cost. The indices are typed by hand, 28 of them across the cases, and a slip such as args[4] written twice would still compile and would only show up for messages with that particular count. Raising or lowering the limit means adding or deleting a whole case. The limit itself is not named anywhere in the switch; it is implied by where the cases stop.

The natural replacement is a loop that resolves the args into an object array, which string.Format accepts directly. I put it in a private method, FormatArgs, that takes the template and returns the text. process() then has a single assignment after _times is read. The comment describing placeholders and counts belongs with that method, so it moves there and becomes its summary.

The one trap is the default case. Today a count of 0 or more than 7 reaches default, which only breaks, so _language keeps its braces. A bare loop would change both ends: with no args, a template holding {0} would throw, and with eight args the template would suddenly be filled. Neither is acceptable in a refactor, so FormatArgs returns the template untouched when the count is below 1 or above the limit, before any arg is resolved.

I give the limit a name, MaxFormatArgs, with the value 7, next to ID. It is private because it describes how this processor treats a message and is not something the rest of the program needs. Whether seven is a deliberate protocol rule or just where someone stopped writing cases is unclear, and lifting it would alter what players see, so it stays as it is and simply becomes explicit.

Take the template "{0} got {1}" with two args that resolve to "A" and "B". Under the present lines, case 2 calls string.Format with the two strings and yields "A got B". Under the new lines the count is 2, the array holds "A" and "B" in that order, and string.Format yields "A got B" again. With eight args on the same template, the present switch falls to default and the text stays "{0} got {1}"; the new method sees 8 above 7 and returns the same raw text.

Failure behaviour matters too. With the same template and only one arg, the present case 1 throws FormatException because {1} has nothing to fill it. An array of length one gives string.Format exactly the same shortage, so the exception is the same. An arg that resolves to null is also safe: it becomes a null element inside the array, not a null array, and formats as empty text just as it does when passed singly.

Resolution order is preserved as well. C# evaluates the present arguments from left to right, so GetArgs runs for args[0] first, then args[1], and so on. The loop runs from 0 upwards and finishes resolving before it formats. GetArgs looks like a plain lookup, so order probably has no visible effect, but I prefer not to depend on that.

The second repetition is the call that adds _language to the system channel through SMSManager. It appears in display types 2, 3 and 4, word for word. I move it into a small private method, AddSystemChat, so the channel choice lives in one place. Type 3 calls it inside its loop and type 2 calls it once after its loop, so the number of chat lines stays as it is. With _times at 3, type 3 still adds three lines and type 2 still adds one.

The marquee branches also hold a local each, _marqueeBase and _marqueeOtherBase. Each is fetched, compared with null and, if missing, assigned from OpenUI, and after that nothing reads it. The assignment suggests the panel is used later when it is not. Testing the result of GetUI directly and calling OpenUI without storing its result says what actually happens: open the panel only if there is none. The calls, their arguments and their order are unchanged.

I did consider folding those two checks into one generic method, since they differ only in the panel type. I decide against it. GetUI and OpenUI probably put constraints on their type parameter, and a wrapper would have to repeat them. Also, if the panels are engine objects with their own equality operator, comparing an unconstrained type parameter with null would bypass it and could treat a destroyed panel as present. Two short concrete checks are safer than one clever one.

GetArgs has a small leftover of the same kind: an else around its literal return although the first branch already returns. Dropping the else lets the method read as its rule does, with a non-zero language_id winning and anything else falling through to common_str. A language_id of 0 with common_str "42" gives "42" before and after. It remains public with the same signature, since other code may call it.

Nothing else has to move. ID, the process() override and the protocol fields are untouched, the new members are all private, and no further namespace is needed because object arrays and string.Format are already at hand. I keep the leading underscore on locals so that the new method reads like the code around it.

A test should pin the formatting boundaries more than the ordinary case: counts 0, 1, 7 and 8 against a template with placeholders, checking that 0 and 8 leave the braces alone while 1 and 7 fill them in order. One case with too few args should expect FormatException. For the outlets, it is worth checking that types 2 and 4 add one system chat line each and that type 3 adds one per repeat, and that a marquee panel is opened only when GetUI finds none.

@@ -15,6 +15,9 @@
     public class Processergs2c_chat_system : ProcesserBase<gs2c_chat_system, Processergs2c_chat_system>
     {
         public const int ID = 15007;
+        // Highest arg count that still fills a template; a message with more args shows the
+        // template unformatted.
+        private const int MaxFormatArgs = 7;
         public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
@@ -42,37 +45,7 @@
                 // m_times sets how many times the text is queued for display types 2 and 3.
                 _times = data.m_times;
 
-                // Arg counts 1 to 7 fill placeholders {0} to {6}. A count of 0 or more than 7
-                // leaves the template unformatted, so its braces stay literal. If the template
-                // names a higher index than the args supplied, string.Format throws
-                // FormatException. Example: template "{0} got {1}" with args resolving to "A" and
-                // "B" gives "A got B".
-                switch (m_ProtoObj.args.Count)
-                {
-                    case 1:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]));
-                        break;
-                    case 2:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]));
-                        break;
-                    case 3:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]));
-                        break;
-                    case 4:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]));
-                        break;
-                    case 5:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]));
-                        break;
-                    case 6:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]));
-                        break;
-                    case 7:
-                        _language = string.Format(_language, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]));
-                        break;
-                    default:
-                        break;
-                }
+                _language = FormatArgs(_language);
             }
             #endregion
 
@@ -89,14 +62,13 @@
                     {
                         SingleInstance.SingleInstance<MarqueeData>.instance.Push(_language);
                     }
-                    UIMarquee _marqueeBase = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIMarquee>();
                     // Only a missing UIMarquee is opened here; an existing panel is used as it is,
                     // whether visible or not.
-                    if (_marqueeBase == null)
+                    if (SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIMarquee>() == null)
                     {
-                        _marqueeBase = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMarquee>(PanelShowStyle.Nomal);
+                        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMarquee>(PanelShowStyle.Nomal);
                     }
-                    SingleInstance.SingleInstance<SMSManager>.instance.Add(CommonEnum.ChatChannel_Type.System, _language);
+                    AddSystemChat(_language);
                     SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BLL_UI_MarqueeFlush);
                     break;
                 case 3://顶部跑马灯，不显示聊天频道
@@ -106,17 +78,16 @@
                     for (int i = 0; i < _times; i++)
                     {
                         SingleInstance.SingleInstance<MarqueeData>.instance.PushOther(_language);
-                        UIMarqueeOther _marqueeOtherBase = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIMarqueeOther>();
-                        if (_marqueeOtherBase == null)
+                        if (SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIMarqueeOther>() == null)
                         {
-                            _marqueeOtherBase = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMarqueeOther>(PanelShowStyle.Nomal);
+                            SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMarqueeOther>(PanelShowStyle.Nomal);
                         }
-                        SingleInstance.SingleInstance<SMSManager>.instance.Add(CommonEnum.ChatChannel_Type.System, _language);
+                        AddSystemChat(_language);
                         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BLL_UI_MarqueeOtherFlush);
                     }
                     break;
                 case 4://聊天频道
-                    SingleInstance.SingleInstance<SMSManager>.instance.Add(CommonEnum.ChatChannel_Type.System, _language);
+                    AddSystemChat(_language);
                     break;
                 case 5:
                     // Type 5 shows a modal hint with a single button, labelled with text 70001,
@@ -133,6 +104,37 @@
         }
 
         /// <summary>
+        /// Fills a language template with the resolved args of the message. Arg counts 1 to
+        /// MaxFormatArgs fill the placeholders from {0} upwards. A count of 0 or above that limit
+        /// leaves the template unformatted, so its braces stay literal. If the template names a
+        /// higher index than the args supplied, string.Format throws FormatException. Example:
+        /// template "{0} got {1}" with args resolving to "A" and "B" gives "A got B".
+        /// </summary>
+        private string FormatArgs(string template)
+        {
+            int _count = m_ProtoObj.args.Count;
+            if (_count < 1 || _count > MaxFormatArgs)
+            {
+                return template;
+            }
+
+            object[] _values = new object[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _values[i] = GetArgs(m_ProtoObj.args[i]);
+            }
+            return string.Format(template, _values);
+        }
+
+        /// <summary>
+        /// Adds one line to the system chat channel.
+        /// </summary>
+        private void AddSystemChat(string text)
+        {
+            SingleInstance.SingleInstance<SMSManager>.instance.Add(CommonEnum.ChatChannel_Type.System, text);
+        }
+
+        /// <summary>
         /// Resolves one argument. A non-zero language_id wins and is looked up as localized text;
         /// only id 0 falls back to the literal common_str. Example: language_id 0 with common_str
         /// "42" yields "42".
@@ -143,10 +145,8 @@
             {
                 return SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(chat.language_id);
             }
-            else
-            {
-                return chat.common_str;
-            }
+
+            return chat.common_str;
         }
     }
 }
